The notes overview for a participant names the wrong person on some rows. A participant note that belongs to a child or the parent shows the selected participant's name, while contract and invoice notes of the same relatives show the relative's own label. Building the overview also searches the notes again for every single contract and invoice of a relative, which grows costly for families with many of them. Every row should name the person it belongs to, and the notes should be gone through only once per kind of note. Entries, order, tags and headlines stay as they are.

The overview is put together from seven blocks that do nearly the same thing: participant notes, then contract notes for the participant, the children and the parent, then invoice notes for the same three. Each block creates a NotizCollector, fills the same six members and adds it to NotizList. Only three things really differ between them: the tag, the source and the name. With that much repetition it is easy for one block to drift from the others, and one has.

The drift is in the participant notes. That loop works out whether the note is the participant's own, a child's or a parent's, sets the tag accordingly, and then sets DisplayName to tn1.DisplayName in all three cases. The contract blocks for relatives use tarif.RefToTeilnehmer.DisplayName and the invoice blocks for relatives use rechnung.DisplayName. So a row can be tagged Child and still carry the name of the selected participant, which is misleading when the list is read row by row.

Take tn1 with TNID 17 and a child with TNID 21, and a note with source Teilnehmer and datensatzID 21. Today the entry is tagged Child but its name is that of participant 17. If the same child has a contract note, that entry is tagged Child and carries the name of participant 21. After the change both entries carry the name of participant 21, and a note with datensatzID 17 still carries the name of 17.

The second problem is how often the notes are searched. For relatives, the query over xpNotizen sits inside the loop over contracts or invoices, so each row starts a fresh search with its own ID. A child with contracts 40, 41 and 42 causes three searches over the notes even if only contract 41 has one. The parent's contracts add one search each, and the invoice loops repeat the pattern, where the number of rows is probably larger.

The participant's own groups have a quieter version of the same cost. listForVertraege is a deferred Distinct over a query, and it is used inside the filter on the notes. If that filter runs in memory, as it probably does, the contract IDs are worked out again for each contract note that is tested, which likely means another trip to the database each time. listForRechnungen is deferred in the same way over cashWrapperList. Calling ToList on both settles the IDs once.

My approach is to read the contract notes once into a list, vertragsNotizen, and the invoice notes once into rechnungsNotizen. The own group filters that list by the participant's IDs. For the relatives I build a lookup from datensatzID to notes and ask it for each contract or invoice. A lookup suits this better than a dictionary, because several notes can hang on one record and an ID without notes simply gives an empty sequence.

It is tempting to run the own group through the lookup too, since that would remove one more special case. I decide against it because it changes the order. The own notes come out today in the order of the notes collection, whichever contract they belong to, whereas the lookup would group them by contract. Filtering the list keeps the present order, and ToList preserves the sequence it is given.

For the relatives the order is the other way round: first by contract or invoice row, then by note within the row. The lookup reproduces that, because the outer loop still runs over the same rows and each group keeps the order in which its notes were read. With notes on contracts 42 and 41 stored in that order and the contracts read as 40, 41, 42, the entries come out as the note on 41 and then the note on 42, both before and after.

The repeated filling goes into one private method, addNotizEintrag, which takes the note, the tag, the source and the name. The loop over relatives' records goes into addVerwandteNotizen. That one is generic, with two small functions for the record ID and the name, because contracts and invoice wrappers are different types with different member names. Two separate methods would work, but they would bring back the duplication that let the names drift apart. The name function is called only when a note is found, as the inner loops do now, so a relative without notes costs no extra access to RefToTeilnehmer.

For the names of relatives I fill a dictionary from query and query2, the same two queries that produce childrenTNIDs and PArentTNID. Every ID that can reach the child or parent case in the participant loop comes from one of those lists, so reading the dictionary by index is safe. A participant who turns up in both queries is written twice with the same name, which the indexer accepts, whereas Add would throw.

The tagging needs care when IDs overlap. If tn1.Reference equals its own TNID, the own ID is also among the relatives, and today the own check comes first and gives selbst. I keep that by starting from selbst with tn1's name and only looking further when datensatzID differs from idToTake. After that, Child still wins over Parent. The list holds only IDs from those three sets, so whatever is neither own nor a child's is a parent's, and no third test is needed.

I leave the condition on GroupIndex in front of the two parent blocks alone. It looks odd, since it is false only when both GroupIndex and Reference are zero, but it decides which entries appear, and that is not meant to change here. The same goes for repeated invoice rows: if cashWrapperList held the same AutoIDCashTermin twice for a child, the note would appear twice today, and it still does because the loop runs per row.

The comments need to follow. The ones that speak of a notes query per contract or per invoice become untrue, as does the remark that participant notes always show tn1's name, and the summary should say whose name an entry carries. RaiseListChangedEvents is still turned back on after the last group, and the new methods only append to NotizList, so bound controls should see the refill as they do now. Two types are assumptions to confirm when it compiles: that xpNotizen yields tblNotizen objects and that datensatzID and AutoIDCashTermin are plain int values.

A test should build a participant with one child and one parent, and give each a participant note, two contracts and two invoices with notes stored out of order. It should compare the full sequence of NotizID, tag and source with what the present code gives, and check that DisplayName on the two relatives' participant notes is their own. A second case with tn1.Reference equal to its own TNID should pin the selbst tag and the participant's own name. A third, where a relative has a contract without any notes, should show that nothing is added for it.

@@ -35,8 +35,8 @@
     {
         /// <summary>
         /// Rebuilds NotizList for the participant behind the record id, where grund tells what kind
-        /// of record id is. Every entry is tagged selbst, Child or Parent and carries the display
-        /// name and headline that a list view needs.
+        /// of record id is. Every entry is tagged selbst, Child or Parent and carries the headline
+        /// of the note and the display name of the person it belongs to.
         /// </summary>
         public void loadNotizenMitAbhaenigkeiten(tblNotizen.notizGrund grund, int id)
         {
@@ -105,6 +105,10 @@
             childrenTNIDs.AddRange(query.Select(x => x.TNID).Distinct());
             var query2 = xpTeilnehmerIntern.Where(c => c.TNID == tn1.Reference);
             PArentTNID.AddRange(query2.Select(x => x.TNID).Distinct());
+            // Names of the children and parents by TNID, used to label their participant notes.
+            var namenVerwandter = new Dictionary<int, string>();
+            foreach (var verwandter in query.Concat(query2))
+                namenVerwandter[verwandter.TNID] = verwandter.DisplayName;
 
             // The | operator binds tighter than &&, so this keeps notes whose source is Teilnehmer
             // and whose record ID is the participant's own, a child's or a parent's.
@@ -113,158 +117,108 @@
 
             foreach (var notiz in list)
             {
-                var add = new NotizCollector();
-                // The order of checks decides the tag: if tn1.Reference equals its own TNID, the
-                // ID is in both the own and parent sets, and it is tagged selbst because that
-                // check comes first.
-                if (notiz.datensatzID == idToTake)
-                    add.AbhaengigkeitMarker = NotizCollector.Abhaengigkeit.selbst;
-                else if (childrenTNIDs.Contains(notiz.datensatzID))
-                    add.AbhaengigkeitMarker = NotizCollector.Abhaengigkeit.Child;
-                else if (PArentTNID.Contains(notiz.datensatzID))
-                    add.AbhaengigkeitMarker = NotizCollector.Abhaengigkeit.Parent;
-
-                add.Datensatz = notiz;
-                // Participant-level notes always show tn1's name, even when they belong to a child
-                // or parent. The contract and invoice groups below use the related participant's
-                // name instead.
-                add.DisplayName = tn1.DisplayName;
-                add.Headline = notiz.Headline;
-                add.NotizGrund = tblNotizen.notizGrund.Teilnehmer;
-                add.NotizID = notiz.ID;
-                NotizList.Add(add);
+                // The own ID goes first: if tn1.Reference equals its own TNID, the ID is in both
+                // the own and parent sets, and the note is tagged selbst.
+                var marker = NotizCollector.Abhaengigkeit.selbst;
+                var displayName = tn1.DisplayName;
+                if (notiz.datensatzID != idToTake)
+                {
+                    marker = childrenTNIDs.Contains(notiz.datensatzID)
+                        ? NotizCollector.Abhaengigkeit.Child
+                        : NotizCollector.Abhaengigkeit.Parent;
+                    displayName = namenVerwandter[notiz.datensatzID];
+                }
+                addNotizEintrag(notiz, marker, tblNotizen.notizGrund.Teilnehmer, displayName);
             }
 
             // Vertraege des TN
             var selfVertraege = xpTarife.Where(c => c.RefToTeilnehmer.TNID == idToTake);
             // Distinct contract IDs of the participant. Notes with source Vertraege whose
             // datensatzID is one of them become the participant's own contract notes.
-            var listForVertraege = selfVertraege.Select(x => x.AutoIDNMTeilnehmerTarife).Distinct();
-            var list2 = xpNotizen.Where(c => c.notizQuelle == tblNotizen.notizGrund.Vertraege &&
-                                         listForVertraege.Contains(c.datensatzID));
-            foreach (var notiz2 in list2)
-            {
-                var add = new NotizCollector();
-                add.AbhaengigkeitMarker = NotizCollector.Abhaengigkeit.selbst;
-                add.Datensatz = notiz2;
-                add.DisplayName = tn1.DisplayName;
-                add.Headline = notiz2.Headline;
-                add.NotizGrund = tblNotizen.notizGrund.Vertraege;
-                add.NotizID = notiz2.ID;
-                NotizList.Add(add);
-            }
+            var listForVertraege = selfVertraege.Select(x => x.AutoIDNMTeilnehmerTarife).Distinct().ToList();
+            // All contract notes are read once and shared by the own, child and parent groups.
+            var vertragsNotizen = xpNotizen.Where(c => c.notizQuelle == tblNotizen.notizGrund.Vertraege).ToList();
+            var notizenJeVertrag = vertragsNotizen.ToLookup(c => c.datensatzID);
+            foreach (var notiz2 in vertragsNotizen.Where(c => listForVertraege.Contains(c.datensatzID)))
+                addNotizEintrag(notiz2, NotizCollector.Abhaengigkeit.selbst, tblNotizen.notizGrund.Vertraege, tn1.DisplayName);
 
             //Vertraege Children
             var childrenVertraege = xpTarife.Where(c => childrenTNIDs.Contains(c.RefToTeilnehmer.TNID));
-            // One notes query runs per child contract row, and each hit is tagged Child and
-            // labelled with that child's name.
-            foreach (var tarif in childrenVertraege)
-            {
-                var list3 = xpNotizen.Where(c => c.notizQuelle == tblNotizen.notizGrund.Vertraege &&
-                                             tarif.AutoIDNMTeilnehmerTarife == c.datensatzID);
-                foreach (var notiz3 in list3)
-                {
-                    var add = new NotizCollector();
-                    add.AbhaengigkeitMarker = NotizCollector.Abhaengigkeit.Child;
-                    add.Datensatz = notiz3;
-                    add.DisplayName = tarif.RefToTeilnehmer.DisplayName;
-                    add.Headline = notiz3.Headline;
-                    add.NotizGrund = tblNotizen.notizGrund.Vertraege;
-                    add.NotizID = notiz3.ID;
-                    NotizList.Add(add);
-                }
-            }
+            // Each hit is tagged Child and labelled with that child's name.
+            addVerwandteNotizen(childrenVertraege, notizenJeVertrag, NotizCollector.Abhaengigkeit.Child, tblNotizen.notizGrund.Vertraege,
+                tarif => tarif.AutoIDNMTeilnehmerTarife, tarif => tarif.RefToTeilnehmer.DisplayName);
 
             // vertraege parents
             if (tn1.GroupIndex != 0 || tn1.GroupIndex != tn1.Reference)
             {
-                // Parent contract notes come from the same per-contract query as the child ones,
+                // Parent contract notes come from the same grouped notes as the child ones,
                 // tagged Parent. PArentTNID is empty when tn1.Reference matches no participant, so
                 // nothing is added in that case.
                 var parentVertraege = xpTarife.Where(c => PArentTNID.Contains(c.RefToTeilnehmer.TNID));
-                foreach (var tarif in parentVertraege)
-                {
-                    var list3 = xpNotizen.Where(c => c.notizQuelle == tblNotizen.notizGrund.Vertraege &&
-                                                 tarif.AutoIDNMTeilnehmerTarife == c.datensatzID);
-                    foreach (var notiz3 in list3)
-                    {
-                        var add = new NotizCollector();
-                        add.AbhaengigkeitMarker = NotizCollector.Abhaengigkeit.Parent;
-                        add.Datensatz = notiz3;
-                        add.DisplayName = tarif.RefToTeilnehmer.DisplayName;
-                        add.Headline = notiz3.Headline;
-                        add.NotizGrund = tblNotizen.notizGrund.Vertraege;
-                        add.NotizID = notiz3.ID;
-                        NotizList.Add(add);
-                    }
-                }
+                addVerwandteNotizen(parentVertraege, notizenJeVertrag, NotizCollector.Abhaengigkeit.Parent, tblNotizen.notizGrund.Vertraege,
+                    tarif => tarif.AutoIDNMTeilnehmerTarife, tarif => tarif.RefToTeilnehmer.DisplayName);
             }
             // Rechnungen selbst
 
             var selfRechnungen = cashWrapperList.Where(c => c.TNID == idToTake);
             // Invoice IDs come from the cached cashWrapperList, so invoices not loaded into that
             // list contribute no notes.
-            var listForRechnungen = selfRechnungen.Select(x => x.AutoIDCashTermin).Distinct();
-            var list4 = xpNotizen.Where(c => c.notizQuelle == tblNotizen.notizGrund.Rechnung &&
-                                             listForRechnungen.Contains(c.datensatzID));
-            foreach (var notiz4 in list4)
-            {
-                var add = new NotizCollector();
-                add.AbhaengigkeitMarker = NotizCollector.Abhaengigkeit.selbst;
-                add.Datensatz = notiz4;
-                add.DisplayName = tn1.DisplayName;
-                add.Headline = notiz4.Headline;
-                add.NotizGrund = tblNotizen.notizGrund.Rechnung;
-                add.NotizID = notiz4.ID;
-                NotizList.Add(add);
-            }
+            var listForRechnungen = selfRechnungen.Select(x => x.AutoIDCashTermin).Distinct().ToList();
+            // As with the contracts, all invoice notes are read once for the three groups.
+            var rechnungsNotizen = xpNotizen.Where(c => c.notizQuelle == tblNotizen.notizGrund.Rechnung).ToList();
+            var notizenJeRechnung = rechnungsNotizen.ToLookup(c => c.datensatzID);
+            foreach (var notiz4 in rechnungsNotizen.Where(c => listForRechnungen.Contains(c.datensatzID)))
+                addNotizEintrag(notiz4, NotizCollector.Abhaengigkeit.selbst, tblNotizen.notizGrund.Rechnung, tn1.DisplayName);
             // Notizen an Rechnung vom Children
             var childrenRechnung = cashWrapperList.Where(c => childrenTNIDs.Contains(c.TNID));
             // Child invoices are also taken from the cache. Each entry is labelled with the
             // invoice wrapper's DisplayName rather than the child's record.
-            foreach (var rechnung in childrenRechnung)
-            {
-                var list5 = xpNotizen.Where(c => c.notizQuelle == tblNotizen.notizGrund.Rechnung &&
-                                             rechnung.AutoIDCashTermin == c.datensatzID);
-                foreach (var notiz5 in list5)
-                {
-                    var add = new NotizCollector();
-                    add.AbhaengigkeitMarker = NotizCollector.Abhaengigkeit.Child;
-                    add.Datensatz = notiz5;
-                    add.DisplayName = rechnung.DisplayName;
-                    add.Headline = notiz5.Headline;
-                    add.NotizGrund = tblNotizen.notizGrund.Rechnung;
-                    add.NotizID = notiz5.ID;
-                    NotizList.Add(add);
-                }
-            }
+            addVerwandteNotizen(childrenRechnung, notizenJeRechnung, NotizCollector.Abhaengigkeit.Child, tblNotizen.notizGrund.Rechnung,
+                rechnung => rechnung.AutoIDCashTermin, rechnung => rechnung.DisplayName);
 
             // Rechnung parents
             if (tn1.GroupIndex != 0 || tn1.GroupIndex != tn1.Reference)
             {
-                // Same per-invoice query as for children, tagged Parent.
+                // Same grouped invoice notes as for children, tagged Parent.
                 var parentRechnung = cashWrapperList.Where(c => PArentTNID.Contains(c.TNID));
-                foreach (var rechnung in parentRechnung)
-                {
-                    var list5 = xpNotizen.Where(c => c.notizQuelle == tblNotizen.notizGrund.Rechnung &&
-                                                 rechnung.AutoIDCashTermin == c.datensatzID);
-                    foreach (var notiz5 in list5)
-                    {
-                        var add = new NotizCollector();
-                        add.AbhaengigkeitMarker = NotizCollector.Abhaengigkeit.Parent;
-                        add.Datensatz = notiz5;
-                        add.DisplayName = rechnung.DisplayName;
-                        add.Headline = notiz5.Headline;
-                        add.NotizGrund = tblNotizen.notizGrund.Rechnung;
-                        add.NotizID = notiz5.ID;
-                        NotizList.Add(add);
-                    }
-                }
+                addVerwandteNotizen(parentRechnung, notizenJeRechnung, NotizCollector.Abhaengigkeit.Parent, tblNotizen.notizGrund.Rechnung,
+                    rechnung => rechnung.AutoIDCashTermin, rechnung => rechnung.DisplayName);
             }
             
             // Restores the change notifications that were switched off at the start, after all
             // three groups have been appended.
             NotizList.RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Appends one note to NotizList with its tag, its source and the name shown for it.
+        /// </summary>
+        private void addNotizEintrag(tblNotizen notiz, NotizCollector.Abhaengigkeit marker,
+            tblNotizen.notizGrund grund, string displayName)
+        {
+            var add = new NotizCollector();
+            add.AbhaengigkeitMarker = marker;
+            add.Datensatz = notiz;
+            add.DisplayName = displayName;
+            add.Headline = notiz.Headline;
+            add.NotizGrund = grund;
+            add.NotizID = notiz.ID;
+            NotizList.Add(add);
+        }
+
+        /// <summary>
+        /// Appends the notes on the contracts or invoices of related participants, record by
+        /// record. Records without notes add nothing.
+        /// </summary>
+        private void addVerwandteNotizen<T>(IEnumerable<T> datensaetze, ILookup<int, tblNotizen> notizen,
+            NotizCollector.Abhaengigkeit marker, tblNotizen.notizGrund grund,
+            Func<T, int> datensatzID, Func<T, string> displayName)
+        {
+            foreach (var datensatz in datensaetze)
+            {
+                foreach (var notiz in notizen[datensatzID(datensatz)])
+                    addNotizEintrag(notiz, marker, grund, displayName(datensatz));
+            }
         }
 
         /// <summary>
